When a transit invoice is validated, only the first line of the grid is examined. A second or third line can lack its rubric, carry no amount, or hold an unknown account or a VAT account of another rate, and the grid still locks as if all were well. Every line should be judged on its own contents, accounts and VAT rate included. The first faulty line should stop validation, become the active one and be identified by number in the message. Later lines left completely blank must not block the user.

The validation handler reads everything from GridTransit.Rows[0]: the rubric, the two amounts, and the conditions that decide whether an account is needed. Nothing in that sequence looks at a row of higher index. Once the first row satisfies the tests, the handler reaches GridTransit.Enabled = false and the user can no longer correct anything. For an invoice with several movements, that means the lock says more than has been verified.

The account tests have a second weakness. They are triggered by amounts in row 0, but what they examine is CmbCompteHt and CmbCompteTva, the controls themselves, through CmbCompteHt_Valeur and CmbCompteTva_Valeur. A control holds one value at a time, while the grid has a CompteHt and a CompteTva per row. Even for the first line, then, the verdict concerns whatever the control holds, which need not be the account stored in that line. Looping over rows and calling the same two methods would only repeat one answer several times.

The VAT rate shows a related gap. When a VAT account is chosen and its rate differs from the one in the active row, CmbCompteTva_RowSelected shows "Le taux n'est pas le même" and sets the chosen list row to NoEdit. It does not rewrite the grid cell, as its own comment says. The user is warned, but a mismatched account can stay in the line, and the validation tests never compare rates. The rule is announced at choice time and then forgotten at the moment that matters.

So I want validation to walk the grid in order and judge each row from its own cells. ErreurLigneTransit takes one row and returns the text of the first thing wrong with it, or an empty string. Returning text rather than showing a box keeps the rules apart from the display, so the handler alone decides how a fault is presented: it makes the row active, shows "Ligne n : " followed by the text, and returns before the grid is disabled.

I keep the existing conditions as they are. The rubric must be non-empty, and both amounts at zero is refused, with Montant still turning an empty cell into 0. The HT account is demanded only when the HT amount is above zero, so a negative HT still skips that test, whereas any non-zero VAT amount, negative included, demands a VAT account. It is tempting to make the two symmetrical, but that is a business decision the present code makes deliberately enough to comment on, and nothing here calls for changing it.

For the accounts, I look the cell value up in the rows of the combo that serves to choose it, comparing the Compte column after trimming both sides. That is the very list the user picks from, so an account that can be chosen is one that passes. Searching the dataset tables directly is the other obvious route, but it would tie the check to my assumption about which table feeds which list. An empty account gives "obligatoire" and an unknown one gives "n'existe pas" with the account in the text, which is easier to act on than a generic refusal.

This does mean the handler no longer calls the two _Valeur methods. They probably test that the control contains a recognised account, which the per-line lookup now covers for the right value. I still have to check that they do nothing further, such as setting a field. I leave them where they are defined, since other code may use them, and verifBase still runs beforehand, so its refusals come before any line is examined.

The rate comparison should exist once. I put it in TauxTvaIdentique, which takes the rate of an account and a grid row, and use it both when an account is chosen and at validation. It stays an exact comparison of text with the displayed cell. Comparing as numbers would accept "20" against "20,00", which might be kinder, but it would also change what the choice handler accepts. Two different notions of equality in one form would be worse than one strict notion, so I keep the strict one. A missing rate is refused with its own message first, because "not the same" would be misleading for an empty cell.

Take a grid whose first line is sound, with an HT amount of 150, and whose second line has an HT amount of 80 and no rubric. Under the present lines, the rubric and amount tests read only the first row, so provided the account control is accepted the grid is disabled. Under the new lines, the first row yields an empty string, the second yields "Rubrique obligatoire", the second row becomes active, the user reads "Ligne 2 : Rubrique obligatoire", and the grid stays enabled.

Now take a second line with a rubric, a VAT amount of 30, a rate showing "20" and a known VAT account whose own rate is "10". Today nothing at validation looks at that line, and the earlier warning at selection is the only trace. With the new rules the account is found in CmbCompteTva, "10" is compared with "20", and validation stops on "Ligne 2 : Le taux n'est pas le même". If the VAT amount of that line were 0 with a positive HT amount, the VAT account would not be examined at all, as is already the case for the first line.

Blank lines need care, because checking every row could punish someone who has merely stepped into a new line and left it. Such a row passes unnoticed today, and refusing it for a missing rubric would be a nuisance. I therefore pass over a later row whose rubric, label and both accounts are empty and whose amounts are both zero. The label counts because a line where somebody typed a description is unfinished, not blank. The first row is never skipped, so an invoice consisting only of blank lines is still refused on its rubric.

There are consequences I accept. A rubric whose VAT account and rate disagree in the reference data will now be refused on any line carrying VAT, even though the user typed nothing wrong; that is an inconsistency worth surfacing before the grid locks. The messages for the first line gain the "Ligne 1 : " prefix too, since a uniform wording is simpler to read than a special case. The handler still stops at the first fault instead of collecting them all, which matches how validation behaves already.

Outside this handler the contract does not move. The form is created elsewhere with its parameterless constructor, and btnValider_Click keeps its signature. The new helpers are private. The comments need attention, though: the header and the summary of the handler both say that only the first grid row is checked, which would become false. The summary on the VAT account choice should also say that a rate mismatch left in the cell is caught at validation when VAT is due.

A test should pin down the line walk rather than only the single-row rules: a valid first line followed by a line without rubric leaves the grid enabled and the second row active, while two valid lines disable it. It should cover an unknown account on a later line, a VAT rate mismatch, a negative HT without an HT account, which still passes, and a negative VAT without an account, which does not. A trailing blank line must be accepted, and the same line with only a label must be refused. The message boxes make this awkward to drive through the button, so exercising the row rules by reflection is probably the practical route.

@@ -3,9 +3,10 @@
  * movement cells for rubric, HT account and VAT account use the hidden combos as editors. Load
  * fills the typed dataset, preselects a file, sizes the combo columns and enables the grid.
  * Choosing a rubric copies its accounts, rate, label and nature into the active grid row, while
- * choosing a VAT account is checked against that row's rate. btnValider checks the first grid row
- * and disables the grid once the checks pass. The shared Dossier value holds the current file
- * number, used in the header label and in every message box caption.
+ * choosing a VAT account is checked against that row's rate. btnValider checks every grid row on
+ * its own cells, points at the first faulty one, and disables the grid once the checks pass. The
+ * shared Dossier value holds the current file number, used in the header label and in every
+ * message box caption.
  */
 using System;
 using System.Data;
@@ -121,7 +122,8 @@
         /// <summary>
         /// Validates a chosen VAT account against the active grid row. On each rejection the
         /// combo's selected row is set to NoEdit and the handler returns, leaving the cell as it
-        /// is.
+        /// is. An account of another rate left in a row with a VAT amount is refused again by
+        /// btnValider.
         /// </summary>
         private void CmbCompteTva_RowSelected(object sender, RowSelectedEventArgs e)
         {
@@ -141,7 +143,7 @@
                     }
                     // Compares strings, not numbers: the account's TauxTva text must equal the
                     // cell's displayed text exactly.
-                    if (ro1.TauxTva != GridTransit.ActiveRow.Cells["TauxTva"].Text)
+                    if (TauxTvaIdentique(ro1.TauxTva, GridTransit.ActiveRow) == false)
                     {
                             MessageBox.Show("Le taux n'est pas le même", this.Owner.Text + "(" + Dossier + ")", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             ((Infragistics.Win.UltraWinGrid.UltraCombo)sender).SelectedRow.Activation = Activation.NoEdit;
@@ -258,7 +260,8 @@
 
         /// <summary>
         /// The checks run in order and stop at the first failure: file check, non-empty grid, typed
-        /// combo text, then the first grid row. Only when all pass is the grid disabled.
+        /// combo text, then every grid row in order. The first faulty row becomes the active row
+        /// and its number is given in the message. Only when all pass is the grid disabled.
         /// </summary>
         private void btnValider_Click(object sender, EventArgs e)
         {
@@ -271,45 +274,109 @@
             if (VerifOk == false)
                 return;
 
-            if (GridTransit.Rows[0].Cells["Rubrique"].Value.ToString() == "")
-            {
-                MessageBox.Show("Rubrique obligatoire", this.Owner.Text + "(" + Dossier + ")", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            // Refuses a row where both amounts are zero; an empty cell counts as zero. Example: HT
-            // 0 and TVA empty give 0 and 0, so the message is shown.
-            if (Montant(GridTransit.Rows[0].Cells["MontantHt"].Value) == 0 &
-                Montant(GridTransit.Rows[0].Cells["MontantTva"].Value) == 0)
-            {
-                MessageBox.Show("Montant ht ou tva obligatoire", this.Owner.Text + "(" + Dossier + ")", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            // The first row is always checked; a later row left entirely blank is passed over.
+            for (int i = 0; i < GridTransit.Rows.Count; i++)
+            {
+                UltraGridRow ligne = GridTransit.Rows[i];
+                if (i > 0 && LigneTransitVide(ligne))
+                    continue;
+
+                string erreur = ErreurLigneTransit(ligne);
+                if (erreur != "")
+                {
+                    GridTransit.ActiveRow = ligne;
+                    MessageBox.Show("Ligne " + (i + 1) + " : " + erreur, this.Owner.Text + "(" + Dossier + ")", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
+
+            GridTransit.Enabled = false;
+        }
+
+        /// <summary>
+        /// Turns a cell value into a decimal: DBNull gives 0, and other values go through
+        /// Convert.ToDecimal, so a numeric 150 gives 150m, while text that is not a number throws.
+        /// </summary>
+        private static decimal Montant(object valeur)
+        {
+            return valeur == DBNull.Value ? 0m : Convert.ToDecimal(valeur);
+        }
+
+        /// <summary>
+        /// True when nothing was entered in the row: no rubric, label or account, and no amount.
+        /// </summary>
+        private static bool LigneTransitVide(UltraGridRow ligne)
+        {
+            foreach (string colonne in new string[] { "Rubrique", "Libelle", "CompteHt", "CompteTva" })
+            {
+                if (ligne.Cells[colonne].Value.ToString().Trim() != "")
+                    return false;
+            }
+            return Montant(ligne.Cells["MontantHt"].Value) == 0 && Montant(ligne.Cells["MontantTva"].Value) == 0;
+        }
+
+        /// <summary>
+        /// Returns the text of the first fault found in the row's own cells, or "" if it is valid.
+        /// </summary>
+        private string ErreurLigneTransit(UltraGridRow ligne)
+        {
+            if (ligne.Cells["Rubrique"].Value.ToString() == "")
+                return "Rubrique obligatoire";
+
+            // An empty amount cell counts as zero.
+            decimal montantHt = Montant(ligne.Cells["MontantHt"].Value);
+            decimal montantTva = Montant(ligne.Cells["MontantTva"].Value);
+            if (montantHt == 0 && montantTva == 0)
+                return "Montant ht ou tva obligatoire";
 
             // The HT account is checked only for a positive HT amount, so a negative HT skips this
             // check.
-            if (Montant(this.GridTransit.Rows[0].Cells["MontantHt"].Value) > 0)
-            {
-                if (CmbCompteHt_Valeur(CmbCompteHt) == false)
-                    return;
+            if (montantHt > 0)
+            {
+                string compteHt = ligne.Cells["CompteHt"].Value.ToString().Trim();
+                if (compteHt == "")
+                    return "Compte HT obligatoire";
+                if (ChercherCompte(CmbCompteHt, compteHt) == null)
+                    return "Le compte HT " + compteHt + " n'existe pas";
             }
 
             // Any non-zero VAT amount, including a negative one, requires a valid VAT account.
-            if (Montant(this.GridTransit.Rows[0].Cells["MontantTva"].Value) != 0)
-            {
-                if (CmbCompteTva_Valeur(CmbCompteTva) == false)
-                    return;
-            }
-
-            GridTransit.Enabled = false;
-        }
-
-        /// <summary>
-        /// Turns a cell value into a decimal: DBNull gives 0, and other values go through
-        /// Convert.ToDecimal, so a numeric 150 gives 150m, while text that is not a number throws.
-        /// </summary>
-        private static decimal Montant(object valeur)
-        {
-            return valeur == DBNull.Value ? 0m : Convert.ToDecimal(valeur);
+            if (montantTva != 0)
+            {
+                string compteTva = ligne.Cells["CompteTva"].Value.ToString().Trim();
+                if (compteTva == "")
+                    return "Compte TVA obligatoire";
+                UltraGridRow compte = ChercherCompte(CmbCompteTva, compteTva);
+                if (compte == null)
+                    return "Le compte TVA " + compteTva + " n'existe pas";
+                if (ligne.Cells["TauxTva"].Text == "")
+                    return "le taux TVA doit être renseigné";
+                if (TauxTvaIdentique(compte.Cells["TauxTva"].Value.ToString(), ligne) == false)
+                    return "Le taux n'est pas le même";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the combo row whose Compte equals the given account, or null if there is none.
+        /// </summary>
+        private static UltraGridRow ChercherCompte(UltraCombo combo, string compte)
+        {
+            foreach (UltraGridRow ro in combo.Rows)
+            {
+                if (ro.Cells["Compte"].Value.ToString().Trim() == compte)
+                    return ro;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Exact text comparison of an account's rate with the rate displayed in the grid row.
+        /// </summary>
+        private static bool TauxTvaIdentique(string tauxCompte, UltraGridRow ligne)
+        {
+            return tauxCompte == ligne.Cells["TauxTva"].Text;
         }
 
         #region combo
